Element borders in the rich label are painted on the edge of the element's rectangle instead of inside it. A one-pixel right or bottom border falls just past the element, and thicker borders spill half their width over each side, so neighbours can cover them or the control can cut them off.

Each visible border should lie wholly within the element at its full width, for solid, dotted and dashed types alike. A border thicker than the element should be limited to the element's size, and an element without width or height should show no border.

The border step in PaintBackground takes each of the four edges whose BorderWidth is above zero and hands DrawBorderLine two end points. Those points are the raw Left, Top, Right and Bottom coordinates of BoundsRectangle. DrawBorderLine then strokes between them with a pen as wide as the border. Both halves of that are off by a little, and together they put part of every thick border outside the element.

The first cause is the meaning of Right and Bottom. In System.Drawing a Rectangle's Right is Left plus Width and its Bottom is Top plus Height, so both name the first coordinate past the rectangle, not the last one in it. A line of width one drawn at Right therefore colours a column that does not belong to the element at all, and the same goes for the row at Bottom. The left and top lines do not suffer from this at width one, which makes the four sides inconsistent with each other.

The second cause is the pen. A pen with the default alignment is centred on its line, so half of the width goes to either side. DrawBorderLine sets only the dash style and never compensates for this. On all four sides, then, a wide border loses about half of itself to whatever lies next to the element, and near the outer edge of the control that half has nowhere to go and is clipped.

Take a rectangle at 10, 20 with a width of 100 and a height of 30, so Right is 110 and Bottom is 50. With a border of width 1 the right line is drawn at x = 110 although the last column is 109, and the bottom line at y = 50 although the last row is 49. With a width of 4 the left stroke runs nominally from 8 to 12, the right one from 108 to 112, the top one from 18 to 22 and the bottom one from 48 to 52. The outer corners also stay open, because each stroke stops at the rectangle's coordinate while its neighbour reaches two units beyond it.

What I want is for each edge to be described by the area it must cover, not by a line with a thickness attached. For the same rectangle and a width of 4, the left band is x = 10 with a width of 4, the right band starts at 106, the top band is y = 20 with a height of 4, and the bottom band starts at 46. With a width of 1 the right band is column 109 and the bottom band is row 49. Everything lies inside the element, and adjacent bands meet in the corners without a gap.

The smallest alternative is to subtract one from Right and Bottom and leave the rest alone. That cures width one only; at width 4 half of the left and top strokes and a quarter of the right and bottom ones still fall outside. Another option is to set the pen's alignment to inset, but that setting is meant for closed figures, and these are four separate lines that may each be present or absent, so I don't want to rely on it. Drawing one rectangle outline is out for the same reason: every side has its own width, colour and type.

For solid borders I fill the band with a SolidBrush. An integer rectangle states the covered area directly, so I need no reasoning about line ends or about rounding for odd and even pen widths. The present switch treats every type other than Dot and Dash as solid, and the default branch keeps that rule, so no border type changes its look beyond where it sits.

Dotted and dashed borders still need a pen, since the brush has no pattern. There the line has to run through the middle of the band, at half the thickness from its start. A dashed bottom border of width 3 on the example rectangle has a band from y = 47 with a height of 3, and the line runs at y = 48 from x = 10 to x = 109. I end at the last coordinate inside the band because a one-pixel line paints its end point. With a wide pen the final dash may stop a pixel short, which I accept in a broken line; going past the element would be worse.

The drawing code cannot deduce the direction from the band's shape. On a very small element a left border can be wider than it is tall, and taking the long side as the direction would turn its dashes the wrong way. So each call says whether the edge is vertical, and the thickness comes from that.

A border may also be thicker than the element. If the height is 3 and the bottom border is 8 wide, Bottom is 23 and today's stroke runs from 19 to 27. Simply starting the band 8 units above Bottom would spill upwards instead, so the width is limited to the element's width for the left and right edges and to its height for the other two. The bottom band then covers y = 20 to 23 and nothing more. This also means an element of zero height shows no top or bottom border, and the side borders need an explicit check because their band would have no length. Today such an element can still get a line; nothing inside it could hold one, so drawing nothing follows from the rule. Whether any element type leans on that has to be checked, though I think it unlikely.

The order of the edges stays left, top, right, bottom, so where two opaque borders of different colours meet, the later one wins the corner. With a translucent colour the shared corner is blended twice. Today's strokes overlap in the corners too, only over a smaller area, and mitring them would be a separate question of appearance.

Both BaseElement and BodyElement call Painter.PaintBackground(this, g), and that signature does not move, so they need nothing. What they get is a border that sits slightly further in. Since the background is probably painted before the content, text would lie over the border only if the layout reserves less room than the border's width; that is worth a look in the measuring code. The comments about where the borders run also have to say the new thing, both at the top of the file and above the edges.

A test can paint onto a bitmap larger than the element and look at pixels. For widths 1, 2, 3 and 4 it should find the border colour on the first and last columns and rows of the rectangle and the untouched colour just outside it, with each side also tried alone. A dashed and a dotted border should colour nothing outside either. The last cases are the 8-wide border on a 3-high element, which must fill exactly those three rows, and an element with no height, which must leave the bitmap unchanged.

@@ -1,6 +1,7 @@
 /*
  * Paints an element's background in three layers: the style's background fill chosen by its visual
- * style, then each of the four border edges whose width is above zero, then an optional image
+ * style, then each of the four border edges whose width is above zero, kept wholly inside the
+ * element's rectangle, then an optional image
  * loaded from the element's Background path. BElement sits alongside it, a decorator element whose
  * Font getter always yields a bold font.
  */
@@ -43,26 +44,32 @@
             if (Style != null)
             {
                 // Each edge is checked separately, so a style can show, for example, only a bottom
-                // border; lines run along the rectangle's Left, Top, Right and Bottom coordinates.
-                int eBorderWidth = Style.LeftBorder.BorderWidth;
+                // border. An edge covers a band inside the rectangle; Right and Bottom are the first
+                // coordinates past it, so those two bands start one border width before them. A
+                // border thicker than the element is limited to the element's own size.
+                int eBorderWidth = Math.Min(Style.LeftBorder.BorderWidth, BoundsRectangle.Width);
                 if (eBorderWidth > 0)
                 {
-                    DrawBorderLine(g, Style.LeftBorder, BoundsRectangle.Left, BoundsRectangle.Top, BoundsRectangle.Left, BoundsRectangle.Bottom);
+                    Rectangle LeftBand = new Rectangle(BoundsRectangle.Left, BoundsRectangle.Top, eBorderWidth, BoundsRectangle.Height);
+                    DrawBorderEdge(g, Style.LeftBorder, LeftBand, true);
                 }
-                eBorderWidth = Style.TopBorder.BorderWidth;
+                eBorderWidth = Math.Min(Style.TopBorder.BorderWidth, BoundsRectangle.Height);
                 if (eBorderWidth > 0)
                 {
-                    DrawBorderLine(g, Style.TopBorder, BoundsRectangle.Left, BoundsRectangle.Top, BoundsRectangle.Right, BoundsRectangle.Top);
+                    Rectangle TopBand = new Rectangle(BoundsRectangle.Left, BoundsRectangle.Top, BoundsRectangle.Width, eBorderWidth);
+                    DrawBorderEdge(g, Style.TopBorder, TopBand, false);
                 }
-                eBorderWidth = Style.RightBorder.BorderWidth;
+                eBorderWidth = Math.Min(Style.RightBorder.BorderWidth, BoundsRectangle.Width);
                 if (eBorderWidth > 0)
                 {
-                    DrawBorderLine(g, Style.RightBorder, BoundsRectangle.Right, BoundsRectangle.Top, BoundsRectangle.Right, BoundsRectangle.Bottom);
+                    Rectangle RightBand = new Rectangle(BoundsRectangle.Right - eBorderWidth, BoundsRectangle.Top, eBorderWidth, BoundsRectangle.Height);
+                    DrawBorderEdge(g, Style.RightBorder, RightBand, true);
                 }
-                eBorderWidth = Style.BottomBorder.BorderWidth;
+                eBorderWidth = Math.Min(Style.BottomBorder.BorderWidth, BoundsRectangle.Height);
                 if (eBorderWidth > 0)
                 {
-                    DrawBorderLine(g, Style.BottomBorder, BoundsRectangle.Left, BoundsRectangle.Bottom, BoundsRectangle.Right, BoundsRectangle.Bottom);
+                    Rectangle BottomBand = new Rectangle(BoundsRectangle.Left, BoundsRectangle.Bottom - eBorderWidth, BoundsRectangle.Width, eBorderWidth);
+                    DrawBorderEdge(g, Style.BottomBorder, BottomBand, false);
                 }
             }
             // No image is drawn when the path is null or empty.
@@ -89,18 +96,51 @@
             }
         }
 
-        private static void DrawBorderLine(Graphics g, ElementBorderStyle border, int x1, int y1, int x2, int y2)
+        // Paints one border edge inside the given band. The caller says whether the edge is vertical,
+        // because on a small element the band can be wider than it is long.
+        private static void DrawBorderEdge(Graphics g, ElementBorderStyle border, Rectangle band, bool vertical)
         {
-            using (Pen P = new Pen(border.BorderColor, border.BorderWidth))
+            // An element without width or height has no room for a border.
+            if (band.Width <= 0 || band.Height <= 0)
             {
-                // Only Dot and Dash change the dash style; every other border type draws with the
-                // pen's default solid line.
-                switch (border.BorderType)
+                return;
+            }
+            // Only Dot and Dash need a patterned pen; every other border type is solid and simply
+            // fills its band.
+            switch (border.BorderType)
+            {
+                case ElementBorderTypes.Dot:
+                    DrawBorderPattern(g, border, band, vertical, System.Drawing.Drawing2D.DashStyle.Dot);
+                    break;
+                case ElementBorderTypes.Dash:
+                    DrawBorderPattern(g, border, band, vertical, System.Drawing.Drawing2D.DashStyle.Dash);
+                    break;
+                default:
+                    using (SolidBrush B = new SolidBrush(border.BorderColor))
+                    {
+                        g.FillRectangle(B, band);
+                    }
+                    break;
+            }
+        }
+
+        private static void DrawBorderPattern(Graphics g, ElementBorderStyle border, Rectangle band, bool vertical, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            int thickness = vertical ? band.Width : band.Height;
+            using (Pen P = new Pen(border.BorderColor, thickness))
+            {
+                P.DashStyle = dashStyle;
+                // The pen is centred on its line, so the line runs through the middle of the band.
+                // It stops at the last coordinate inside, as a thin line paints its end point too.
+                int middle = thickness / 2;
+                if (vertical)
                 {
-                    case ElementBorderTypes.Dot : P.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;break;
-                    case ElementBorderTypes.Dash: P.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;break;
+                    g.DrawLine(P, band.Left + middle, band.Top, band.Left + middle, band.Bottom - 1);
                 }
-                g.DrawLine(P, x1, y1, x2, y2);
+                else
+                {
+                    g.DrawLine(P, band.Left, band.Top + middle, band.Right - 1, band.Top + middle);
+                }
             }
         }
     }
